When reporting a player fails, the action keeps only the error code name. The server's readable explanation is never stored or logged. The updated flag also keeps whatever an earlier run left in it, so an FSM can see a stale "true" after a failed report. The error event's tooltip also talks about a Login error. Failures should carry the server's message and leave no misleading success state behind.

Today the error callback does three things. It logs the `Error` code unconditionally, copies `errorCall.Error.ToString()` into `error`, and fires `errorEvent`. The `Error` member is only the code, so an FSM or a designer reading the console gets a bare enum name. They never see the message the server attached to it, and never see any per-field details. The comment above that block says plainly that `updated` and `submissionsRemaining` keep their previous values. If the same state ran once successfully, `updated` stays true after a later failure. Any FSM logic that checks `updated` after `errorEvent` then reads the wrong answer. The `errorEvent` tooltip says "a Login error", which is a leftover that misdescribes this action.

I want the failure path to expose the message as well as the code. Folding the message into `error` would be simpler, but FSMs may already compare `error` against code names, so I keep `error` exactly as it is. I put the message in its own read-only `errorMessage` string in the Miscellaneous section, where designers can bind it. The unconditional log line gains the message in parentheses, so the console shows both pieces without turning on `log`. When `log` is on, I also log `GenerateErrorReport()`, which the PlayFab error type already provides and which includes the details dictionary. That matches how the success path keeps its verbose output behind `log`.

For the stale state, I clear `updated` to false on failure, because a failed call definitely did not file a report. `submissionsRemaining` is different. The server returned no count on this path, and zero would be a fabricated value. So it keeps its previous value, and the comment is rewritten to say exactly that. The tooltip becomes "Report Player error". The success path is untouched, so a caller that gets `Updated = true` and `SubmissionsRemaining = 4` still ends with `(true, 4)`.

As an example, suppose the action first succeeds with `(true, 4)` and then fails with a code whose server message is some text M. Today the FSM sees `updated` true, `submissionsRemaining` 4 and `error` set to the code name, and the console shows only the code. Afterwards it sees `updated` false, `submissionsRemaining` still 4, `error` unchanged, `errorMessage` equal to M, and a console line that ends with `(M)!`. `ErrorMessage` can be null for some transport-level failures. Assigning null to an FsmString is harmless, and string concatenation renders it as empty, so nothing throws there.

A test should drive the error callback after a prior success. It should assert that `updated` becomes false, that `submissionsRemaining` keeps its old value, that `error` is still the code name, and that `errorMessage` holds the server text. The new field, like the existing ones, probably needs to be assigned by whatever builds the action in tests, since none of these FsmString fields has an initializer.

@@ -35,10 +35,13 @@
         [ActionSection("Miscellaneous Properties"), Tooltip("Gets the error string fired.")]
         public FsmString error;
 
+        [Tooltip("Gets the human-readable error message returned by the server. (Read Only)")]
+        public FsmString errorMessage;
+
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when a Report Player error is received.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
@@ -73,10 +76,20 @@
 
             }, (errorCall) =>
             {
-                // Runs regardless of the log flag; updated and submissionsRemaining keep their
-                // previous values on this path.
-                Debug.Log("PVUELog - There was an error Reporting Player (Server)! The error is: '" + errorCall.Error + "'!");
+                // Runs regardless of the log flag. updated is cleared so a success from an earlier
+                // run is not mistaken for this one; submissionsRemaining keeps its previous value
+                // because the server reported no count on this path.
+                updated.Value = false;
                 error.Value = errorCall.Error.ToString();
+                errorMessage.Value = errorCall.ErrorMessage;
+
+                Debug.Log("PVUELog - There was an error Reporting Player (Server)! The error is: '" + errorCall.Error + "' (" + errorCall.ErrorMessage + ")!");
+
+                if (log)
+                {
+                    Debug.Log("PVUELog - Report Player error details (Server): " + errorCall.GenerateErrorReport());
+                }
+
                 Fsm.Event(errorEvent);
             });
         }
